A character that acts on its own can only stand still or wander: each wandering step goes in a random direction, so a scene author cannot make a guard pace a corridor or a villager circle a well. We want a third, selectable action that walks a route set up in the inspector. Each leg has a direction, a number of steps and a wait beforehand, and the route repeats endlessly. A blocked step must be retried so the route keeps its shape, waits must respect the existing real-time setting, and leaving the party must restart the route. Existing actions and saved scenes stay as they are.

The action tooltip describes two choices. None does nothing, and TimeMove stops for one second, waits up to four more and takes one step in some direction. The direction comes from GetRandomMoveDirection, which draws a number from 0 to 3 and maps it to up, down, right or left. Nothing there accepts a direction from outside, so an author who wants a character to go right and then come back has no way to say so. The need follows from that draw.

Take a character meant to pace two steps right and two steps left. Today the closest choice is TimeMove, and its draw can give 0, 0, 3, 1, which is up, up, left, down. The character ends one step up and one step left of where it begins, and no later draw is tied to bringing it home. With a route of two legs, Right with a count of 2 and a wait of 1, then Left with a count of 2 and a wait of 1, it goes right twice, left twice, and is back at its starting place before the cycle repeats.

I consider bending TimeMove to do this, since it already has a timer and a set of option values. Those values are loose floats with numbered names, and a route needs a list of legs of any length, so they do not fit. Changing TimeMove also risks the scenes that use it: FieldSceneContent selects TimeMove through the private actionKind field by its name, and that has to go on working exactly as it does. A separate action leaves both the field and the old behaviour alone.

The new choice, RouteMove, goes after TimeMove in the enum. Unity stores a serialized enum as its number, so placing it last keeps the numbers of None and TimeMove and any saved scene reads as before. The route itself is an array of a small serializable class with Direction, WalkCount and WaitTime, empty by default. An author who never picks the new action sees two extra inspector entries, a heading and an empty list, and nothing else.

For directions I want one table rather than two. The switch inside GetRandomMoveDirection already turns 0 to 3 into vectors, so I give that switch its own method taking the number, and the random method passes its draw to it. The range of the draw and the vectors are untouched, so TimeMove chooses as it does now. The new direction enum lists Up, Down, Right, Left in the same order, and a comment on it states that the order matters, because the cast to int depends on it.

The harder question is how to count progress. The obvious way is to hand the whole count to MoveLength and move on to the next leg at once. If the player or a wall stands in the way, the character probably stops short, the next leg still starts, and the route slides away from where the author put it. Two steps right with one of them blocked, followed by two steps left, leaves the character one step too far left, and every further obstruction can add to the error.

So I send the character one step at a time with MoveLength set to 1, and remember transform.position when I do. The next time the action is decided, the step counts only if the position differs from the remembered one. If it is the same, the count stays and the same direction is given again. I compare positions instead of working out a distance because I do not want to assume how many world units one step covers.

With numbers, suppose the first leg is current, the count is 0 and the character is sent right from x = 0. If it next stands at x = 1, the count becomes 1 and it is sent right again. If it is still at x = 0, the count remains 0 and it is again sent right from the same place. The cost is that it keeps facing an obstacle until the way clears, which seems acceptable to me for a character on a fixed path. Anything else that shifts it during a pending step counts as that step, and I accept that too.

Waits use GetNowTime, which returns Time.time unless IsActionRealTime is set, so the route follows the same clock choice as TimeMove. The comment there speaks only of TimeMove waits and has to mention both. The start time is taken when a leg becomes current. For a leg that starts at 10 with a wait of 1, a check at 10.5 leaves the character standing and a check at 11 lets it walk.

While the route has nothing to order, the character should stand still. I clear MoveDirection at the top of the route handling unless IsWaitHolding is true, and then set a direction only when a step is really due. That puts the standing rule in one place and covers the wait, the empty route and the update in which a leg ends. The method falls out normally afterwards, so UpdateDirectionAnimation still runs as it does for the other actions.

A leg with a count of 0 is simply a pause, which is handy and also what a freshly created entry probably contains. It does raise the danger of a route made only of such legs with no waits. I therefore finish at most one leg per call and return, with no inner loop, so such a route just cycles its index. The price is one standing update between legs even when the wait is 0.

All route progress is reset by a single method that takes the index of the leg to begin. InitEx calls it with 0, so a fresh character begins at the first leg, and so does every other path that clears the timers. Assigning a new RouteSteps array also starts over, because an old index means nothing in a new list. The inspector can shorten the array during play without going through the setter, so the route handling checks the index against the length before using it.

Party membership needs one more touch. DelParty switches IsFrontTraking off and sets the number to -1, and by then the character has probably been led somewhere else with a route half done. Picking up in the middle would walk the rest of a shape that no longer has its beginning. Starting from the first leg at the drop-off place, with its wait counted from that moment, gives the whole shape again. I leave the TimeMove timers alone there, since clearing them would alter an action that is not in question.

A test should pin down the two-leg route returning to its start, a blocked step being given again without raising the count, and the wait boundary, where an elapsed time equal to WaitTime already permits the step. It should also cover an empty route standing still, a route of zero counts and zero waits returning from every call, and a restart at the first leg after DelParty. For the old behaviour, it is enough to check that 0, 1, 2 and 3 still map to up, down, right and left. How the base controller consumes MoveDirection still has to be checked in a running scene.

@@ -4,7 +4,8 @@
  * PartyNumber, and AddParty and DelParty switch this mode. Otherwise UpdateDirectionNpc runs the
  * chosen action. None holds still. TimeMove runs a three-stage timer, kept in isEx and exFloat,
  * that waits, waits again, then picks a random step. ActionOptionClass supplies the timer bounds
- * when IsActionOption is on; otherwise built-in defaults apply.
+ * when IsActionOption is on; otherwise built-in defaults apply. RouteMove walks the legs listed in
+ * RouteSteps in order, one step at a time, and begins again after the last one.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
         /// ランダムで移動する
         /// </summary>
         TimeMove,
+        /// <summary>
+        /// 設定した道順で移動する
+        /// </summary>
+        RouteMove,
+    };
+
+    /// <summary>
+    /// 道順の方向の列挙型
+    /// </summary>
+    public enum eRouteDirectionKind
+    {
+        // The order must match the index used by GetMoveDirection.
+        Up,
+        Down,
+        Right,
+        Left,
     };
 
     #endregion
@@ -45,7 +62,7 @@
     [Header("ActionSettings")]
     [Space]
     [SerializeField]
-    [Tooltip("NPCの行動を設定してください。\n行動の内容はデフォルトの設定になります。\nNone：行動を行いません。\nTimeMove：１秒停止した後、０～４秒以内にいずれかの方向へ１歩移動します。")]
+    [Tooltip("NPCの行動を設定してください。\n行動の内容はデフォルトの設定になります。\nNone：行動を行いません。\nTimeMove：１秒停止した後、０～４秒以内にいずれかの方向へ１歩移動します。\nRouteMove：RouteSteps に設定した道順を繰り返し移動します。")]
     /// <summary>
     /// 行動の選択
     /// </summary>
@@ -76,7 +93,37 @@
     /// </summary>
     private ActionOptionClass actionOption = new ActionOptionClass();
 
+    [Header("RouteMoveSettings")]
+    [Space]
+    [SerializeField]
+    [Tooltip("RouteMove で使用する道順です。\n上から順番に移動し、最後まで移動すると最初に戻ります。")]
+    /// <summary>
+    /// 道順の設定
+    /// </summary>
+    private RouteStepClass[] routeSteps = new RouteStepClass[0];
+
     #endregion
+
+    /// <summary>
+    /// 現在の道順の番号
+    /// </summary>
+    private int routeIndex = 0;
+    /// <summary>
+    /// 現在の道順で移動した歩数
+    /// </summary>
+    private int routeWalkCount = 0;
+    /// <summary>
+    /// 現在の道順を開始した時間
+    /// </summary>
+    private float routeStartTime = 0;
+    /// <summary>
+    /// １歩の移動を指示した後かどうか
+    /// </summary>
+    private bool isRouteWalking = false;
+    /// <summary>
+    /// １歩の移動を指示した時の位置
+    /// </summary>
+    private Vector3 routeWalkPosition = Vector3.zero;
 
     /// <summary>
     /// Exによる処理判定
@@ -142,6 +189,16 @@
         set { actionOption = value; }
     }
 
+    /// <summary>
+    /// 道順の設定
+    /// </summary>
+    public RouteStepClass[] RouteSteps
+    {
+        get { return routeSteps; }
+        // Progress through the old route means nothing in a new one, so it starts over.
+        set { routeSteps = value; SetRouteStep(0); }
+    }
+
     #endregion
 
     #region Method
@@ -167,6 +224,19 @@
         {
             exFloat[i] = 0;
         }
+
+        SetRouteStep(0);
+    }
+
+    /// <summary>
+    /// 指定した番号の道順を開始する
+    /// </summary>
+    private void SetRouteStep(int _index)
+    {
+        routeIndex = _index;
+        routeWalkCount = 0;
+        routeStartTime = GetNowTime();
+        isRouteWalking = false;
     }
 
     protected override void Start()
@@ -188,7 +258,7 @@
     private float GetNowTime()
     {
         // Time.time follows Time.timeScale, while realtimeSinceStartup ignores it. This flag picks
-        // which clock every TimeMove wait is measured against.
+        // which clock every TimeMove and RouteMove wait is measured against.
         if (!IsActionRealTime)
         {
             return Time.time;
@@ -204,9 +274,15 @@
     {
         // Unity's integer Random.Range excludes the upper bound, so index is 0 to 3: 0 up (+y), 1
         // down (-y), 2 right (+x), 3 left (-x).
-        int index = Random.Range(0, 4);
-
-        switch (index)
+        return GetMoveDirection(Random.Range(0, 4));
+    }
+
+    /// <summary>
+    /// 番号に対応する方向を取得する
+    /// </summary>
+    private Vector3 GetMoveDirection(int _index)
+    {
+        switch (_index)
         {
             case 0: return new Vector3(0, 1, 0);
             case 1: return new Vector3(0, -1, 0);
@@ -245,6 +321,8 @@
         this.IsFrontTraking = false;
         // -1 marks that the character holds no slot after leaving the party.
         this.PartyNumber = -1;
+        // The character now stands somewhere else, so its route begins again from here.
+        SetRouteStep(0);
     }
 
     public override void ChangePartyNumber(int _number)
@@ -355,6 +433,10 @@
                             isEx[2] = false;
                         }
                         break;
+
+                    case eNonPlayerActionKind.RouteMove:
+                        UpdateRouteMove();
+                        break;
                 }
             }
             else
@@ -367,6 +449,55 @@
     }
 
     /// <summary>
+    /// 道順に沿った移動処理
+    /// </summary>
+    private void UpdateRouteMove()
+    {
+        // Same rule as None: the character stands still unless a step is chosen below.
+        if (!IsWaitHolding)
+        {
+            MoveDirection = Vector3.zero;
+        }
+
+        if (RouteSteps == null || RouteSteps.Length == 0)
+        {
+            return;
+        }
+
+        // The inspector can shorten the route during play without going through the setter.
+        if (routeIndex >= RouteSteps.Length)
+        {
+            SetRouteStep(0);
+        }
+
+        RouteStepClass step = RouteSteps[routeIndex];
+
+        if (GetNowTime() - routeStartTime < step.WaitTime)
+        {
+            return;
+        }
+
+        // A step counts only when the character has left the place it was sent from, so a blocked
+        // step is given again and the route keeps its shape.
+        if (isRouteWalking && transform.position != routeWalkPosition)
+        {
+            ++routeWalkCount;
+        }
+
+        // At most one leg ends per call, so a route without waits and steps cannot spin here.
+        if (routeWalkCount >= step.WalkCount)
+        {
+            SetRouteStep((routeIndex + 1) % RouteSteps.Length);
+            return;
+        }
+
+        isRouteWalking = true;
+        routeWalkPosition = transform.position;
+        MoveLength = 1;
+        MoveDirection = GetMoveDirection((int)step.Direction);
+    }
+
+    /// <summary>
     /// Only party members move through this path. The helper's result is passed back, and a
     /// non-member always returns false.
     /// </summary>
@@ -455,5 +586,46 @@
         #endregion
     }
 
+    /// <summary>
+    /// 道順の設定クラス
+    /// </summary>
+    [System.Serializable]
+    public class RouteStepClass
+    {
+        [SerializeField]
+        [Tooltip("移動する方向です。")]
+        private eRouteDirectionKind direction;
+
+        [SerializeField]
+        [Tooltip("移動する歩数です。\n０の場合は停止のみ行います。")]
+        private int walkCount;
+
+        [SerializeField]
+        [Tooltip("移動を始める前に停止する秒数です。")]
+        private float waitTime;
+
+        #region GetterSetter
+
+        public eRouteDirectionKind Direction
+        {
+            get { return direction; }
+            set { direction = value; }
+        }
+
+        public int WalkCount
+        {
+            get { return walkCount; }
+            set { walkCount = value; }
+        }
+
+        public float WaitTime
+        {
+            get { return waitTime; }
+            set { waitTime = value; }
+        }
+
+        #endregion
+    }
+
     #endregion
 }
